Several templates can be selected in the template viewer, and dragging already carries all of them, but Delete removes only one and leaves the rest in the collection. Clearing out a group therefore means repeating the delete and its confirmation for each template.

Delete should remove every selected template after a single confirmation. Because deletion cannot be undone, the confirmation should show how many templates are affected when there is more than one. With one template selected, the dialog keeps its present text. With none selected, nothing happens. Renaming and the drag payload stay as they are.

The viewer treats a selection in two different ways. The drag code walks listView.SelectedItems and packs every entry into one list, so a group of templates moves as a group. Delete_Click works from the field named selected, which holds a single Templete, asks its question, and calls Remove once. Nothing in the dialog says that the rest of a multiple selection is ignored, so a person who selects several and answers Yes gets a smaller result than the highlighted rows suggest.

The cause is simply that the field can only refer to one object. It suits Apply, because one text box holds one name and giving the same name to a whole group would make little sense. So I leave the field and the renaming alone and change only the source that Delete reads from. Turning the field into a list would push the group idea into the rename path, where it does not belong, and would buy nothing, since the list view already knows its own selection.

The drag handler already contains the loop I need: it builds a List of Templete from SelectedItems in selection order. I would rather have both actions take their templates from one private method than keep two copies of that loop, because the point of the change is that drag and Delete agree on what is selected. The method has to return a real List of Templete. The drag code passes that object alone to DataObject, which stores it under its type name, and a drop target asks for exactly that type. Keeping the same runtime type means the payload is the same as today.

Copying matters for a second reason. Removing a template from the collection probably makes the bound list view drop it from SelectedItems at once, and walking a live selection while it shrinks would throw or skip entries. With a separate list, the loop over the templates to remove is unaffected by whatever happens to the selection during the removals. I also take the copy before the dialog opens, so the number in the question and the templates that are removed come from the same snapshot.

Take three selected templates, A, B and C, with the field referring to A. Under the present lines the dialog shows the warning that deletion cannot be undone, and Yes removes A only; B and C stay in the collection. Under the new lines the same warning ends in " (3)", and Yes removes A, B and C. With only A selected, the count is 1, no suffix is added, and the dialog text and the outcome match what happens now.

For the wording, I append the bare count to the mapped warning instead of writing a new sentence. The text goes through CoreHelper.Map, which probably looks up a translation, and a new phrase might need an entry somewhere else before it reads properly in every language. A number in brackets needs none. Listing the names would say more, but a large selection would make the dialog unwieldy, and the rows are already highlighted in the list.

An empty selection still ends the handler early, now because the copied list has no entries, so no dialog appears. Answering No leaves the collection untouched, as before. Two comments become false and need to follow: the summary on the field says Delete depends on it being null, and the header says Delete removes the template in the singular. SCanvas creates the viewer with its parameterless constructor, and that keeps working because the only new member is private.

A test should pin down that Yes with three selected templates removes exactly those three and leaves an unselected fourth in place, and that No removes none. It should also check that the count shows up for two or more templates and is absent for one. On the drag side, the data object should still offer a List of Templete with the selected items in selection order. It is also worth checking by hand that the name box behaves sensibly while several removals follow one another, since each one may move the selection.

@@ -1,9 +1,9 @@
 /*
  * Manages the shared template list from the canvas config area. The list is bound one-way to
  * TempleteCollection.Instance.Tempeletes when loaded; picking a template copies its name into the
- * TextBox inside TB_Name, Apply writes that text back as the new name, and Delete removes the
- * template from the collection after confirmation. Dragging with the left button pressed starts a
- * move drag carrying all selected templates as one list.
+ * TextBox inside TB_Name, Apply writes that text back as the new name of that one template, and
+ * Delete removes every selected template from the collection after one confirmation. Dragging with
+ * the left button pressed starts a move drag carrying the same selected templates as one list.
  */
 using BradeZo.Model;
 using BradeZo.Modules.Authority;
@@ -33,7 +33,8 @@
 
         }
         /// <summary>
-        /// Set by listView_SelectionChanged; Apply and Delete do nothing while it is null.
+        /// Set by listView_SelectionChanged; Apply renames only this template and does nothing
+        /// while it is null. Delete works on the whole selection, see GetSelectedTempletes.
         /// </summary>
         private Templete selected = null;
         public TempleteViewer()
@@ -79,13 +80,37 @@
             selected.Name = name;
         }
 
+        /// <summary>
+        /// Copies the selected templates out of the list view, in selection order. The copy stays
+        /// intact when removing a template changes the selection.
+        /// </summary>
+        private List<Templete> GetSelectedTempletes()
+        {
+            List<Templete> ts = new();
+            foreach (Templete t in listView.SelectedItems)
+            {
+                ts.Add(t);
+            }
+            return ts;
+        }
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (selected == null) return;
+            List<Templete> ts = GetSelectedTempletes();
+            if (ts.Count == 0) return;
+            string message = CoreHelper.Map("删除后无法恢复");
+            if (ts.Count > 1)
+            {
+                // Show how many templates are about to go when it is more than one.
+                message += " (" + ts.Count + ")";
+            }
             // Deletion only happens on Yes; the dialog warns that it cannot be undone.
-            if(System.Windows.MessageBox.Show(CoreHelper.Map("删除后无法恢复"), CoreHelper.Map("确认删除"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if(System.Windows.MessageBox.Show(message, CoreHelper.Map("确认删除"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                TempleteCollection.Instance.Tempeletes.Remove(selected);
+                foreach (Templete t in ts)
+                {
+                    TempleteCollection.Instance.Tempeletes.Remove(t);
+                }
             }
         }
 
@@ -102,13 +127,8 @@
             {
                 if (e.Source != null)
                 {
-                    List<Templete> ts = new();
-                    // Each selected item is cast to Templete, so the payload is a plain List of
-                    // the selected templates in selection order.
-                    foreach (Templete t in listView.SelectedItems)
-                    {
-                        ts.Add(t);
-                    }
+                    // The payload is a plain List of the selected templates in selection order.
+                    List<Templete> ts = GetSelectedTempletes();
                     // Passing an object alone makes WPF store it under its type name as the
                     // format, so a drop target must ask for a List of Templete to read it.
                     DataObject dd = new DataObject(ts);
